The preferences window toggles between a section's content and its "loading" blocker in four places: when the linked-accounts and port-forwarding refreshes begin and when they end. Each place repeats the same pair of visibility assignments with different literals. It is easy to get one pair wrong, or to let the two tabs drift apart. The show/hide rule should live in one place, and every refresh should look exactly as it does today.

Each of the four refresh handlers does the same thing. beginRefreshLinkAccounts and beginRefreshPortForwarding set a content grid to Hidden and the matching blocker StackPanel to Visible. endRefreshLinkAccounts and endRefreshPortForwarding do the reverse once their lists are filled. The rule behind these assignments is written out only once, in the comment in beginRefreshLinkAccounts: Hidden rather than Collapsed, so the content keeps its layout space while the loading text shows. The other three copies repeat the pattern without that comment. Nothing checks that each begin mirrors its end. A typo such as Visible/Visible in one pair would leave the blocker covering a filled list and still compile.

I want one private helper that takes the content element, the blocker element and a flag saying whether the section is loading. When loading, it sets the content to Hidden and the blocker to Visible. Otherwise it sets the content to Visible and the blocker to Hidden. The four handlers then pass their own pair. The begin handlers pass true and the end handlers pass false. The grids and stack panels are both UIElement, so that is the parameter type. System.Windows is already imported, so no new using is needed. The Hidden-versus-Collapsed comment moves onto the helper, which is where the rule now lives.

I considered folding the whole begin/end pair into a single "section" object that holds both elements. That is heavier than this window needs, since there are only two sections. It would also change how init calls beginRefreshPortForwarding directly, and that call must keep working unchanged. I also considered collapsing the subscribe and unsubscribe blocks in the constructor and OnClosed. C# events cannot be passed around, though, so any helper there would still spell out all four lines twice. The visibility pairs are the duplication that can actually be removed.

Behaviour must not change at all. The handler names and signatures stay as they are, because they are attached to the controllers' BeginRefresh and EndRefresh events. The rest of endRefreshLinkAccounts is untouched: rebuilding the list and switching the row height still happen in the same order around the visibility call. In endRefreshPortForwarding, ItemsSource is still assigned before the content becomes visible.

Take a linked-accounts refresh as an example. Today beginRefreshLinkAccounts leaves grd_account_link_content at Hidden and sp_account_link_blocker at Visible. After the change, the helper called with true leaves them in exactly those states. When the port-forwarding refresh ends, the lines today give grd_port_forwarding_content Visible and sp_port_forwarding_blocker Hidden. The helper called with false gives the same pair. A test would raise each controller's begin and end notifications. It would then assert the four resulting visibility values per section, including that the hidden element is Hidden, never Collapsed.

@@ -391,10 +391,7 @@
         /// </summary>
         private void beginRefreshLinkAccounts()
         {
-            // Hidden rather than Collapsed keeps the content's layout space while the loading text
-            // is shown.
-            grd_account_link_content.Visibility = Visibility.Hidden;
-            sp_account_link_blocker.Visibility = Visibility.Visible;
+            setLoading(grd_account_link_content, sp_account_link_blocker, true);
         }
 
         /// <summary>
@@ -410,8 +407,7 @@
             {
                 lb_account_link_list.Items.Add(new RPC.Views.LinkedAccountView(account));
             }
-            grd_account_link_content.Visibility = Visibility.Visible;
-            sp_account_link_blocker.Visibility = Visibility.Hidden;
+            setLoading(grd_account_link_content, sp_account_link_blocker, false);
             // With linked accounts, the list is shown, its row stretches to fill the space and
             // code entry is hidden; with none, the list collapses, its row returns to the default
             // GridLength and code entry reappears.
@@ -509,8 +505,7 @@
         /// </summary>
         private void beginRefreshPortForwarding()
         {
-            grd_port_forwarding_content.Visibility = Visibility.Hidden;
-            sp_port_forwarding_blocker.Visibility = Visibility.Visible;
+            setLoading(grd_port_forwarding_content, sp_port_forwarding_blocker, true);
         }
 
         /// <summary>
@@ -522,8 +517,18 @@
             // previous source on each refresh.
             lv_port_forwarding_list.ItemsSource = ForwardingPortController.getInstance.getList;
 
-            grd_port_forwarding_content.Visibility = Visibility.Visible;
-            sp_port_forwarding_blocker.Visibility = Visibility.Hidden;
+            setLoading(grd_port_forwarding_content, sp_port_forwarding_blocker, false);
+        }
+
+        /// <summary>
+        /// Shows the loading blocker of a refreshing section, or its content once the refresh has
+        /// ended. Hidden rather than Collapsed keeps the hidden part's layout space, so the section
+        /// does not resize while the loading text is shown.
+        /// </summary>
+        private void setLoading(UIElement content, UIElement blocker, bool loading)
+        {
+            content.Visibility = loading ? Visibility.Hidden : Visibility.Visible;
+            blocker.Visibility = loading ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
